Text works out where its lines sit in several separate places. The text box, the glyph outlines, the hatch outlines and the underline and strikeout painting each repeat parts of the same rules: how far a line moves back for its horizontal alignment, how far its baseline lies from the reference point, and which axis stands in for a null direction. If one copy is changed and another is not, boxes, glyphs and underlines drift apart. State each rule once and use it everywhere. Corners, outlines, hatches and painted lines must stay as they are today.

Three layout rules are written out more than once in this class. The first is the horizontal shift: the conditional on lineAlignment that yields 0, half the width or the whole width stands in FourPoints, in the line loop of GlyphLoops and in the underline block of PaintTo3D. The second is the position of a line's baseline, the first baseline less the line index times LineAdvanceFactor. The third is the fallback from a null direction to an axis, which FourPoints, GetOutline and PaintTo3D each write out for both directions.

Nothing is wrong with the results of any single copy as far as I can tell. The trouble is that the copies have to agree, and only careful reading shows that they do. The baseline rule is the clearest case. FourPoints subtracts (lineCount - 1) * LineAdvanceFactor from the first baseline, PaintTo3D subtracts i * LineAdvanceFactor, and GlyphLoops has the opposite sign because it computes a drop: -firstBaseline + lineIndex * LineAdvanceFactor. Someone who adjusts the line spacing rule has to recognise all three as the same thing.

I want one private member per rule. BaselineOffset takes the line index and the line count and returns the baseline above Location in text sizes. AlignmentShift takes a width and returns the shift back along the line. LineAxis and GlyphAxis return the direction, or XAxis and YAxis respectively when it is a null vector. All four are private, so nothing is added to what callers or the derived MText can use.

AlignmentShift has to be neutral about units. GlyphLoops feeds it a line width in text sizes, while FourPoints and PaintTo3D feed it world widths. Since it only returns zero, half or all of its argument, the result comes back in whatever unit went in, and I say so in its summary. A switch with Left and Center spelled out and the full width as default matches the present conditional, where anything other than Left or Center also gets the full width.

The axis members return the vector unnormalized. GetOutline needs the full lengths, because the comment there explains that the frame's units are scaled by them, whereas FourPoints and PaintTo3D want unit vectors and can call Normalized on what they get. The small difference is that Normalized is now applied to the fallback axis too; XAxis and YAxis already have length 1, so that leaves them as they are. Separate normalized and full variants would just bring the duplication back.

I considered going further and having one method return the world start point of a line for all users. It does not fit well: GlyphLoops works in the text's own frame, FourPoints shifts the whole box by the longest line, and PaintTo3D shifts each line by its own width. Sharing the three small rules while leaving each caller its own frame is simpler and carries less risk of altering a result.

Take the example already in the comments of FourPoints: one Baseline line, Left, size 2, width 10. Today dx is 0, and the lower corners lie 0.4 below Location and the upper ones 2 above it. With the shared rules, AlignmentShift(10) is 0 and BaselineOffset(0, 1) is the first baseline unchanged, so the corners are the same. With Center, the present conditional gives 5 and so does AlignmentShift; with Right, both give 10.

For the second line of a text whose first baseline is b, GlyphLoops now computes dy as -b + LineAdvanceFactor. The new form is -(b - LineAdvanceFactor), the same number, and since rounding is symmetric under negation the glyph coordinates do not move even in the last digit. In FourPoints the order of subtraction is kept as well: first the line advance, then DescentFactor. BaselineOffset asks for the first baseline once per line instead of once per text, which is trivial next to building glyph paths.

One thing I leave alone on purpose. The underline block scales LineLength by TextSize, while the box width comes from Length, which per its comment includes the length of LineDirection. For a text whose two directions differ in length these widths differ. Changing that would alter what is painted, so it is a separate decision and does not belong in a restructuring that promises identical output.

A test should pin down the agreement rather than the helpers. A three-line text for every combination of AlignMode and LineAlignMode, with FourPoints and the points from GetOutline(true) compared before and after, covers the shift and the baselines. A text with a null LineDirection should still give hatches along XAxis. Recording the polylines painted for an underlined, right-aligned text of unequal lines covers the last user. The SVG exchange reads GetOutline and the Sxf converter reads FourPoints, so unchanged numbers there matter beyond the screen.

@@ -302,6 +302,32 @@
         }
 
         /// <summary>
+        /// The baseline of the given line (0 is the first) above Location in text sizes: each line lies
+        /// LineAdvanceFactor below the one before.
+        /// </summary>
+        private double BaselineOffset(int lineIndex, int lineCount) => FirstBaselineOffset(lineCount) - lineIndex * LineAdvanceFactor;
+
+        /// <summary>
+        /// How far a line of the given width is shifted back along the baseline, so that its left end, middle or
+        /// right end lies at Location as LineAlignment tells; in the unit of the width.
+        /// </summary>
+        private double AlignmentShift(double width)
+        {
+            switch (lineAlignment)
+            {
+                case LineAlignMode.Left: return 0.0;
+                case LineAlignMode.Center: return width / 2.0;
+                default: return width;
+            }
+        }
+
+        /// <summary>LineDirection with its full length, or the x axis where it is a null vector.</summary>
+        private GeoVector LineAxis => lineDirection.IsNullVector() ? GeoVector.XAxis : lineDirection;
+
+        /// <summary>GlyphDirection with its full length, or the y axis where it is a null vector.</summary>
+        private GeoVector GlyphAxis => glyphDirection.IsNullVector() ? GeoVector.YAxis : glyphDirection;
+
+        /// <summary>
         /// The corners of the text box: lower left, lower right, upper right, upper left (the lower
         /// edge lies below the baseline by the descent).
         /// </summary>
@@ -313,21 +339,20 @@
                 // LineDirection longer than GlyphDirection widens the box only through Length.
                 double size = TextSize;
                 // A null direction falls back to an axis so the box stays defined.
-                GeoVector along = lineDirection.IsNullVector() ? GeoVector.XAxis : lineDirection.Normalized;
-                GeoVector up = glyphDirection.IsNullVector() ? GeoVector.YAxis : glyphDirection.Normalized;
+                GeoVector along = LineAxis.Normalized;
+                GeoVector up = GlyphAxis.Normalized;
                 // Length already includes the length of LineDirection, so width is in world units
                 // and pairs with the normalized along.
                 double width = Length;
                 // The whole box is shifted by the longest line's width, while GlyphLoops and
                 // PaintTo3D shift each line by its own width.
-                double dx = lineAlignment == LineAlignMode.Left ? 0.0 : (lineAlignment == LineAlignMode.Center ? width / 2.0 : width);
+                double dx = AlignmentShift(width);
                 int lineCount = Lines.Length;
-                double firstBaseline = FirstBaselineOffset(lineCount);
                 GeoPoint left = location - dx * along;
                 // One Baseline line, Left, size 2, width 10: the corners are Location - 0.4·up,
                 // that plus 10·along, Location + 10·along + 2·up and Location + 2·up.
-                GeoPoint lowerLeft = left + (firstBaseline - (lineCount - 1) * LineAdvanceFactor - DescentFactor) * size * up;
-                GeoPoint upperLeft = left + (firstBaseline + 1.0) * size * up;
+                GeoPoint lowerLeft = left + (BaselineOffset(lineCount - 1, lineCount) - DescentFactor) * size * up;
+                GeoPoint upperLeft = left + (BaselineOffset(0, lineCount) + 1.0) * size * up;
                 return new GeoPoint[] { lowerLeft, lowerLeft + width * along, upperLeft + width * along, upperLeft };
             }
         }
@@ -381,7 +406,6 @@
             if (glyphLoops != null) return glyphLoops;
             List<List<GeoPoint2D[]>> result = new List<List<GeoPoint2D[]>>();
             string[] lines = Lines;
-            double firstBaseline = FirstBaselineOffset(lines.Length);
             // Only bold and italic enter the GDI+ style; underline and strikeout are painted
             // separately.
             FontStyle style = (bold ? FontStyle.Bold : FontStyle.Regular) | (italic ? FontStyle.Italic : FontStyle.Regular);
@@ -408,11 +432,10 @@
                 {
                     // Each line gets its own alignment shift and sits LineAdvanceFactor text sizes
                     // below the one before.
-                    double lineWidth = LineLength(lines[lineIndex]);
-                    double dx = lineAlignment == LineAlignMode.Left ? 0.0 : (lineAlignment == LineAlignMode.Center ? lineWidth / 2.0 : lineWidth);
-                    // dy is the drop of this line's baseline below Location: for the first line it
-                    // is just -firstBaseline.
-                    double dy = -firstBaseline + lineIndex * LineAdvanceFactor;
+                    double dx = AlignmentShift(LineLength(lines[lineIndex]));
+                    // dy is the drop of this line's baseline below Location, so the offset above
+                    // Location with its sign changed.
+                    double dy = -BaselineOffset(lineIndex, lines.Length);
                     double x = 0.0;
                     char previous = '\0';
                     foreach (char c in lines[lineIndex])
@@ -529,8 +552,8 @@
             }
             // The full vectors are kept here (not normalized) because the frame's units are scaled
             // by their lengths.
-            GeoVector along = lineDirection.IsNullVector() ? GeoVector.XAxis : lineDirection;
-            GeoVector up = glyphDirection.IsNullVector() ? GeoVector.YAxis : glyphDirection;
+            GeoVector along = LineAxis;
+            GeoVector up = GlyphAxis;
             Plane plane = new Plane(location, along, up);
             // the text frame into the plane's (orthonormal) coordinates
             ModOp2D toPlane = new ModOp2D(along * plane.DirectionX, up * plane.DirectionX, 0.0, along * plane.DirectionY, up * plane.DirectionY, 0.0);
@@ -666,18 +689,17 @@
             if (underline || strikeout)
             {
                 // under each line (just above the descent below its baseline) and through the middle of its glyphs
-                GeoVector along = lineDirection.IsNullVector() ? GeoVector.XAxis : lineDirection.Normalized;
-                GeoVector up = glyphDirection.IsNullVector() ? GeoVector.YAxis : glyphDirection.Normalized;
+                GeoVector along = LineAxis.Normalized;
+                GeoVector up = GlyphAxis.Normalized;
                 string[] lines = Lines;
-                double firstBaseline = FirstBaselineOffset(lines.Length);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // Each line's own width, so underline and strikeout cover just that line.
                     double width = LineLength(lines[i]) * TextSize;
-                    double dx = lineAlignment == LineAlignMode.Left ? 0.0 : (lineAlignment == LineAlignMode.Center ? width / 2.0 : width);
+                    double dx = AlignmentShift(width);
                     // The start of line i: shifted back by its alignment and dropped
                     // i·LineAdvanceFactor text sizes below the first baseline.
-                    GeoPoint start = location - dx * along + (firstBaseline - i * LineAdvanceFactor) * TextSize * up;
+                    GeoPoint start = location - dx * along + BaselineOffset(i, lines.Length) * TextSize * up;
                     // The underline lies 0.1 text size below the baseline, and the strikeout at
                     // 0.35, about half the cap height.
                     if (underline) paintTo3D.Polyline(start - 0.1 * TextSize * up, start + width * along - 0.1 * TextSize * up);
